When the progress bar's length is shorter than its minimum length, the positive part grows past the bar's end, and gets longer as the percent falls. Keep the positive part and its reported end position within the bar at every percent; bars at least as long as the minimum must look as they do now.

positiveLength takes minLength as a fixed base and adds a share of length - minLength. That only makes sense while length is at least minLength. Once the bar is shorter, newLength is negative and the formula runs backwards: the result starts at minLength for percent 0 and shrinks towards length as percent rises to 1. GetPosAtPercent repeats the same arithmetic from the left end, so it has the same fault. This is reachable in play, since TimeBar and MovesCountDown both set length by scaling a default with the cube container, and neither touches minLength there. TimeBar also places its time label from GetPosAtPercent, so the label would drift off along with the bar.

Take length 20, minLength 30 and percent 0.5. Today positiveLength is 30 + (-10 * 0.5) = 25, longer than the whole bar, and GetPosAtPercent(0.5) gives x = -10 + 30 - 5 = 15, although the right end is at 10. With the minimum limited to length, positiveLength is 20 + 0 * 0.5 = 20 and the position is 10, exactly the right end. For length 100 with the same minimum and percent, the limit has no effect: the length is still 65 and the position still 15.

I want the limit in one private property that both formulas read, because the fill and its end point must agree. Clamping only the result of positiveLength would leave GetPosAtPercent wrong. Lowering minLength itself would overwrite a public setting, and it would stay low after the bar grows again. Dropping the minimum altogether for short bars would keep the fill moving, but it would make the fill jump from full to proportional as length crosses minLength. The cost of my choice is that a bar no longer than its minimum stays full at any percent, which is the closest it can come to honouring that minimum.

A test should pin length 20 at percents 0, 0.5 and 1, expecting 20 and x = 10 each time, then length equal to minLength, and length 100 at 0.5 for the unchanged case. Whatever draws the remaining part probably subtracts positiveLength from length, so it should come out as zero instead of -5 in the short example; that still has to be checked. GetPosAtPercent does not clamp its argument, and I leave that alone, so percents above 1 on a longer bar still land beyond the end.

@@ -21,13 +21,23 @@
 	public float minLength = 30f;
 	
     /// <summary>
-    /// The positive part never drops below minLength. Example: length 100, minLength 30, percent
-    /// 0.5 gives 30 + 70 * 0.5 = 65.
+    /// The part of length that stays positive at any percent: minLength, or the whole bar when
+    /// length is shorter than that.
+    /// </summary>
+    private float effectiveMinLength {
+		get {
+			return Mathf.Min(minLength, length);
+		}
+	}
+
+    /// <summary>
+    /// The positive part never drops below minLength, and fills the whole bar if length is shorter
+    /// than that. Example: length 100, minLength 30, percent 0.5 gives 30 + 70 * 0.5 = 65.
     /// </summary>
     public float positiveLength{
         get {
-			float newLength = length - minLength;
-			return minLength + (newLength * percent);
+			float newLength = length - effectiveMinLength;
+			return effectiveMinLength + (newLength * percent);
 		}
 	}
 
@@ -47,7 +57,9 @@
 	public Vector3 GetPosAtPercent(float percent)
 	{
 		float halfLength = length * 0.5f;
-		Vector3 pos = new Vector3(-halfLength + minLength + (length - minLength) * percent, 0, 0);
+		// Same minimum as positiveLength, so the position stays on the end of the positive part.
+		float usedMinLength = effectiveMinLength;
+		Vector3 pos = new Vector3(-halfLength + usedMinLength + (length - usedMinLength) * percent, 0, 0);
 		return pos;
 	}
 
